On the drop-off screen, the size grid is matched to an order only once, while the screen loads. When the sender picks another pending order, or finishes one and moves on to the next, the grid stays on the earlier order's size, so the wrong size is easily used. The preselected size also shows no compartments until it is clicked, and a failed compartment lookup leaves the previous size's compartments on offer.

Each newly selected order should get its own size and that size's free compartments straight away. A size picked by hand should survive moves within the same order.

The matching of size to order lives in a loop inside `load_data_2_KichThuoc`, which compares each size's `PK_ID` with the selected order's `FK_Ngan` and selects the first hit. The handler for a change of order, `_flex_GuiDo_RowColChange`, does not touch that grid. It only assigns `cbo_LoaiNgan.SelectedValue`, and the load step hides that combo. So the control the sender actually looks at never follows the order.

Take two orders, the first with `FK_Ngan` 16 and the second with 18. On load the size grid lands on 16. When the sender selects the second order, the present handler sets the hidden combo to 18 and the visible grid stays on 16. The fee probably comes from the selected size row, so this would be more than a cosmetic slip. With the new code the same move selects the row for 18 and loads its compartments.

I move the loop into one method, `Chon_KichThuoc_TheoDon`, and call it from the load step, from the order handler and after a finished drop. Binding the hidden combo and letting its change event drive the screen is the other route the code hints at, but it would still leave the visible grid unselected. I keep the combo assignment as it stands and run the grid selection before it.

Selecting a row from code is not a click, so the size grid's selection alone does not fill the compartments. That is why a preselected size has nothing to choose from today. The new method calls `Load_data_2_cbo_Tu` right after the selection, which also means compartments are listed as soon as the screen opens, provided the order's size is found. If no size matches, the selection and the compartments stay as they are.

`RowColChange` also fires when only the column changes. If the sender has order 16 selected, deliberately picks size 17 and then touches another cell of the same order, a naive handler would throw the choice away and go back to 16. I therefore remember the `PK_ID` of the last matched order in `_PK_ID_Don` and return early when it is unchanged. The event can also arrive while the orders are being bound and the sizes are not there yet, so the method returns before recording anything if either grid has no data source or the selected row is outside the data rows.

The success path needs a change of order. It currently removes the order row first and the compartment row second. Once an order change reloads compartments, removing the order could refill `_flex_Ngan`, and the second removal would then hit whichever fresh compartment happens to be selected. Removing the compartment first avoids that. I also call the new method explicitly afterwards, because the next order may slide into the same row index without raising an event. The remembered id keeps this from querying twice.

`Load_data_2_cbo_Tu` replaces the compartment grid only when the query succeeds, so a null result or a swallowed exception leaves the old size's rows beside the new size. I clear the rows of the bound table at the start. I prefer that to setting the grid's source to null, because a bound table with no rows is the same state an empty query result already produces, and it should not disturb the column layout.

The home screen creates the form with the parameterless constructor, and that is unaffected. Tests should pin down that moving from an order with size 16 to one with 18 selects 18 and lists its compartments, that a column move keeps a hand-picked 17, that finishing a drop removes exactly the used compartment and matches the next order, and that a failed lookup leaves no compartments. Finishing the last order should leave only the header row and trigger no matching.

@@ -27,6 +27,10 @@
         /// latest action.
         /// </summary>
         DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// `PK_ID` of the order the size grid was last matched to. Empty until the first match.
+        /// </summary>
+        string _PK_ID_Don = "";
         public frm_Home_03()
         {
             // Must run before `set_event`, because the handlers are attached to controls this call
@@ -150,9 +154,12 @@
                         this.Hide();
                         _frmTB.ShowDialog(this);
                         // Both the used order and the used compartment are removed so they cannot
-                        // be picked again.
+                        // be picked again. The compartment goes first, because removing the order
+                        // can select the next one and reload the compartment grid.
+                        _flex_Ngan.Rows.Remove(_flex_Ngan.Rows[_flex_Ngan.RowSel]);
                         _flex_GuiDo.Rows.Remove(_flex_GuiDo.Rows[_flex_GuiDo.RowSel]);
-                        _flex_Ngan.Rows.Remove(_flex_Ngan.Rows[_flex_Ngan.RowSel]);
+                        // The next order may take over the same row index without raising an event.
+                        Chon_KichThuoc_TheoDon();
                         // With only the header row left, the idle clock is not reset, so the timer
                         // may close the form soon after it is shown again.
                         if (_flex_GuiDo.Rows.Count > 1) _date_colse = DateTime.Now;
@@ -239,13 +246,14 @@
         }
 
         /// <summary>
-        /// Keeps the size combo in step with the selected order's `FK_Ngan`. Errors, such as a
-        /// missing column before data loads, are ignored.
+        /// Keeps the size grid and the size combo in step with the selected order's `FK_Ngan`.
+        /// Errors, such as a missing column before data loads, are ignored.
         /// </summary>
         private void _flex_GuiDo_RowColChange(object sender, EventArgs e)
         {
             try
             {
+                Chon_KichThuoc_TheoDon();
                 string _FK_ID = _flex_GuiDo.Rows[_flex_GuiDo.RowSel]["FK_Ngan"].ToString();
                 cbo_LoaiNgan.SelectedValue = _FK_ID;
             }
@@ -369,21 +377,35 @@
             // skipped.
             if (ds == null || ds.Tables.Count == 0) return;
             _flex_KichThuc.DataSource = ds.Tables[0];
+            Chon_KichThuoc_TheoDon();
+            cbo_LoaiNgan.Visible = false;
+            #endregion
+        }
+        /// <summary>
+        /// Selects the size matching the selected order's `FK_Ngan` and loads its compartments.
+        /// Runs once per newly selected order, so moving between columns of the same order keeps a
+        /// size the sender picked by hand.
+        /// </summary>
+        private void Chon_KichThuoc_TheoDon()
+        {
+            if (_flex_KichThuc.DataSource == null || _flex_GuiDo.DataSource == null) return;
+            if (_flex_GuiDo.RowSel < 1 || _flex_GuiDo.RowSel >= _flex_GuiDo.Rows.Count) return;
+            string _PK_ID = _flex_GuiDo.Rows[_flex_GuiDo.RowSel]["PK_ID"].ToString();
+            if (_PK_ID == _PK_ID_Don) return;
+            _PK_ID_Don = _PK_ID;
+            string _FK_Ngan = _flex_GuiDo.Rows[_flex_GuiDo.RowSel]["FK_Ngan"].ToString();
             // Scanning starts at 1 because row 0 of this grid is the header. The first size whose
             // `PK_ID` equals the order's `FK_Ngan` is selected.
-            if (_flex_GuiDo.Rows.Count > 1)
-            {
-                for (int i = 1; i < _flex_KichThuc.Rows.Count; i++)
+            for (int i = 1; i < _flex_KichThuc.Rows.Count; i++)
+            {
+                if (_flex_KichThuc.Rows[i]["PK_ID"].ToString() == _FK_Ngan)
                 {
-                    if (_flex_KichThuc.Rows[i]["PK_ID"].ToString() == _flex_GuiDo.Rows[_flex_GuiDo.RowSel]["FK_Ngan"].ToString())
-                    {
-                        _flex_KichThuc.Select(i, 0);
-                        break;
-                    }
+                    _flex_KichThuc.Select(i, 0);
+                    // Selecting from code raises no `Click`, so the compartments are loaded here.
+                    Load_data_2_cbo_Tu();
+                    break;
                 }
             }
-            cbo_LoaiNgan.Visible = false;
-            #endregion
         }
         /// <summary>
         /// Replaces the compartment grid with the free compartments of the selected size at the
@@ -391,6 +413,10 @@
         /// </summary>
         private void Load_data_2_cbo_Tu()
         {
+            // Drops the previous size's compartments first, so they cannot be picked under the
+            // newly selected size if the query below fails.
+            System.Data.DataTable _dtNgan = _flex_Ngan.DataSource as System.Data.DataTable;
+            if (_dtNgan != null) _dtNgan.Rows.Clear();
             cbo_Ngan.DataSource = null;
             cbo_Ngan.Text = "";
             #region Tủ
@@ -404,8 +430,8 @@
                 string str = " top 5 PK_ID,MaNgan,NoiDung";
                 System.Data.DataSet ds = CmdKEEPS.Diem_nganCmd.GetListDataSet(st, str);
                 if (ds == null || ds.Tables.Count == 0) return;
-                // The grid is replaced only on success. After an early return or a swallowed
-                // exception, it keeps its earlier rows.
+                // The grid is filled only on success. After an early return or a swallowed
+                // exception, it stays empty.
                 _flex_Ngan.DataSource = ds.Tables[0];
                 cbo_Ngan.Visible = false;
             }
